Two author types can pick up each other's alpha and prologue settings when one type's name ends in digits, because name and first-level number run together. Points then get the wrong render case. Each type should only ever use its own settings.

Both tables are static and keyed by Name followed directly by the digits of the first-level value. The comment there says this lets author types with different names share the tables, but that only holds while the boundary between name and number can be recovered. A type called Author with value 12345 and a type called Author1 with value 2345 both produce Author12345, so whichever is read last overwrites the other's alpha or prologue entry.

Suppose Author stores alpha 2 for 12345, and Author1 is read afterwards and stores alpha 3 for 2345. For an Author point with values 12345 and 2, the lookup finds 3, the test that the alpha level is at most the depth of 2 fails, and the alpha part is lost. With a separator the keys are Author|12345 and Author1|2345, the lookup finds 2, and the alpha part appears as it should. The leak also works without any overwriting: if only Author1 has an entry, Author still finds it.

A bar between name and number is enough, whatever the name contains. The number comes last and never holds a bar, so the last bar always marks the boundary, even for a name with a bar of its own. I considered making the tables per instance, but then two instances with the same Name would stop sharing entries, and something may depend on that. Keeping string keys in static tables leaves that sharing alone.

The key is built in three spots, two writes and one read, and they have to agree exactly, so I want it composed in a single place. That also settles a small mismatch: the read formats the number with the current culture while the writes use the invariant one. The keys live only in these private in-memory dictionaries, so no stored data should be affected. A test should load the two types above in both orders and check each one's render case, plus a type whose value has no alpha while its colliding neighbour does.

@@ -89,15 +89,16 @@
 
 			foreach (Value value in dataTypeInfo.Values)
 			{
-				// Table keys join the type's Name with this first-level value, so author types
+				// The table key covers the type's Name and this first-level value, so author types
 				// with different names can share the static tables.
 				int nHiLevel = value.First;
+				string strTableKey = GetCanonTableKey(nHiLevel);
 				string strAlpha = value.AlphaField;
 
 				if (!string.IsNullOrEmpty(strAlpha))
 				{
 					// store alpha data per value
-					s_dictAlphaCanons[Name + nHiLevel.ToString(CultureInfo.InvariantCulture)] = strAlpha;
+					s_dictAlphaCanons[strTableKey] = strAlpha;
 				}
 
 				string strPrologue = value.PrologueField;
@@ -105,7 +106,7 @@
 				if (!string.IsNullOrEmpty(strPrologue))
 				{
 					// store prologue data per value
-					s_dictPrologueCanons[Name + nHiLevel.ToString(CultureInfo.InvariantCulture)] = strPrologue;
+					s_dictPrologueCanons[strTableKey] = strPrologue;
 				}
 				// Each entry becomes a range that covers only its own first-level value and has a
 				// sub-range collection beneath it.
@@ -119,6 +120,14 @@
 
 		private static readonly Dictionary<string, string> s_dictAlphaCanons = new Dictionary<string, string>();
 		private static readonly Dictionary<string, string> s_dictPrologueCanons = new Dictionary<string, string>();
+
+		private string GetCanonTableKey(int nFirstValue)
+		{
+			// The bar keeps a Name that ends in digits apart from the number: Author with 12345
+			// and Author1 with 2345 must not share a key.
+			return Name + "|" + nFirstValue.ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Builds names such as alpha2level3zero2. The alpha part appears only when the stored
 		/// alpha level is at most the point's depth, and the level part always appears. The zero
@@ -129,7 +138,7 @@
 		{
 			var strPieces = new StringBuilder(6);
 			int nLevel = point.Values.Count;
-			string strValue = Name + point.Values[0].ToString();
+			string strValue = GetCanonTableKey(point.Values[0]);
 			string strClass = s_dictAlphaCanons.GetValueOrDefault(strValue);
 			if (strClass != null && Convert.ToInt32(strClass) <= nLevel)
 			{
